A vehicle ordered to go somewhere behind or beside it asks for the full requested speed at once, however far it still has to turn. It drives off the wrong way and swings through a wide arc before it lines up, which looks poor and can carry it into places it was never sent. We want a way to have a vehicle hold its speed back while it is badly out of line, down to turning on the spot, and pick up speed as it comes round. This must be opt-in: vehicles that do not ask for it must move exactly as they do today, and the startup delay must still run out normally.

Each tick works out a yaw error, `rotation`, between the target yaw and `driver.unit.ServerYaw`, and zeroes it when it is under `turnThreshold`. That error goes to the steering system and nowhere near the forward motion. The forward side computes `(targetSpeed - currentSpeed) / moveThreshold` and then limits the result, so the requested speed is pursued in full whether the vehicle is lined up or facing the opposite way. Since the vehicle moves forward along its current yaw while it is still turning, a large error means it spends its strongest acceleration going somewhere it was not asked to go.

Both facts needed to improve this are already at hand in the same method: the yaw error and the target speed. What is missing is a link between them. The steering call takes only `rotation.radian`, with no speed passed in, so the turn does not appear to need forward motion. That makes it reasonable to let the speed fall as far as zero: the vehicle can pivot where it stands and drive off once it faces roughly the right way.

I want this to be a setting and not a new rule for every vehicle. `AircraftLocomotion` and `PhysicalLocomotion` both derive from this class and call its `Initialize`, and a sudden change in how fast things leave a standstill would alter the feel of units that are tuned already. The neutral setting is a full-speed range that reaches 180 degrees. No yaw error can exceed that, so the scale is always exactly 1 and the speed is multiplied by one. I therefore need no separate on/off flag that could disagree with the angles.

The setting has three parts: the error up to which full speed is kept, the error from which the strongest slowdown applies, and the share of the requested speed left at that point. Between the two angles the share falls linearly. A single cut-off angle would be simpler, but it would make the demanded speed jump whenever the error crossed it, and a vehicle whose heading is being adjusted around that angle would alternate between braking and accelerating. Someone who really wants the sharp step can still have it by giving both angles the same value.

I also considered tying the slowdown to the steering range, because full steering effort already starts at a yaw error of 45 degrees. That figure describes how hard the vehicle turns, though, and not how far off its line it may reasonably drive. A tracked vehicle that should pivot and a truck that should only ease off would want different answers with the same steering, so I keep the angles independent.

Taking a setup of 20 degrees, 80 degrees and a minimum share of 0, consider a vehicle at rest asked for a speed of 10 with an error of 50 degrees. Today the demand is (10 - 0) / 0.05 = 200 before limiting. With the setup, 50 lies halfway between the angles, the share is 0.5, the speed aimed for is 5 and the demand is 100. If the acceleration limit is below 100, the first tick is the same either way; the difference appears as speed builds, because the vehicle now levels off at 5 until the error shrinks.

Now take the same setup with the vehicle already moving at 10 and a new order that leaves it 90 degrees out. At present the demand is zero and it carries on at 10 while it turns. With the share at 0 the demand is (0 - 10) / 0.05 = -200, which the existing check holds to `-brake`. So the slowdown goes through the same braking limit as any other stop, and I add no second limiter.

Reversing needs no special case. The target yaw is flipped in reverse, so the error already measures how far the rear is from leading, and the target speed is negative. Multiplying by a share between 0 and 1 preserves the sign: a request of -10 at 50 degrees becomes -5. When the vehicle is nearly stopped, however, the yaw comes from the proxy's target rotation and says nothing about a direction of travel, so I leave speeds at or below `moveThreshold` alone.

The startup countdown is the trap. It runs only when `deltaTurningSpeed` or `targetSpeed` is nonzero. If I scaled `targetSpeed` itself, a vehicle far out of line could have it reduced to 0, and should the turning request also come out as 0 on those ticks, the timer would never move and the vehicle would be stuck in startup. I therefore keep `targetSpeed` as the request and put the held-back value in its own variable, used only for the forward demand. A comment at the countdown records why, since swapping the two would look harmless.

I checked for a second way to get stuck: a speed of zero with no turn being asked for. The error is zeroed inside the 2 degree dead zone before the share is computed, and an error of zero always gives full speed, because the first angle cannot go below 0. So whenever the speed is held back, the steering is still being handed a nonzero error to work off.

For the inputs, I clamp both angles to the 0 to 180 range, raise the second to at least the first, and clamp the share to 0 to 1. Equal angles never reach the interpolation, because both outer cases return first. I take the error through `Mathf.DeltaAngle` so the result does not depend on how `Angle` wraps a difference: 340 degrees counts as 20. The setting is independent of `Initialize` and can be made before or after it.

Tests should pin the default first: with nothing set, the reported acceleration at errors of 0, 90 and 180 degrees matches what it is now. Then come the 20/80/0 figures at 50 and 90 degrees, the negative speed in reverse, equal angles, and a startup that runs out while the held-back speed is 0. It still has to be checked whether the two derived classes route their own `ExecuteMovement` through this one; if not, they can call the shared calculation themselves, and until then the setting has no effect on them. Some setup code must also opt a vehicle in.

@@ -2,9 +2,10 @@
  * Moves a ground vehicle toward the locomotion proxy's target velocity in fixed 0.05 s steps. Each
  * tick derives a target yaw, from the velocity direction (flipped in reverse) or from the proxy's
  * target rotation when nearly stopped. It turns through the steering system, then moves forward
- * with acceleration limited by acceleration and brake and snaps the new point to the ground. Until
- * startupTimer runs out, the vehicle neither turns nor moves; the timer counts down only on ticks
- * with a turn or speed request, and Reset restarts it.
+ * with acceleration limited by acceleration and brake and snaps the new point to the ground.
+ * SetTurnSlowdown makes it hold its speed back while it is far off the target yaw; by default it
+ * does not. Until startupTimer runs out, the vehicle neither turns nor moves; the timer counts down
+ * only on ticks with a turn or speed request, and Reset restarts it.
  */
 using Kite;
 using UnityEngine;
@@ -32,6 +33,22 @@
 
     protected float angularAcceleration;
     protected float startupTimer;
+
+    /// <summary>
+    /// Yaw error in degrees up to which the full target speed is kept. No error exceeds 180, so
+    /// the default never slows the vehicle.
+    /// </summary>
+    protected float slowdownStartAngle = 180f;
+
+    /// <summary>
+    /// Yaw error in degrees from which the speed is scaled by slowdownMinScale.
+    /// </summary>
+    protected float slowdownEndAngle = 180f;
+
+    /// <summary>
+    /// Share of the target speed left at slowdownEndAngle and beyond; 0 turns on the spot.
+    /// </summary>
+    protected float slowdownMinScale = 1f;
 
     
     internal override void Initialize(DriverBase driver)
@@ -54,6 +71,35 @@
         // Full steering effort applies only to yaw errors of 45° or more.
         s.deltaRange = 45f * Mathf.Deg2Rad;;
         steering = s;
+    }
+
+    /// <summary>
+    /// Makes the vehicle hold its speed back while it is far off its target yaw. Up to startAngle
+    /// degrees of error it keeps full speed, from endAngle on it keeps only minSpeedScale of it,
+    /// and in between the share falls linearly. Equal angles give a sharp step. May be called
+    /// before or after Initialize.
+    /// </summary>
+    internal void SetTurnSlowdown(float startAngle, float endAngle, float minSpeedScale)
+    {
+        slowdownStartAngle = Mathf.Clamp(startAngle, 0f, 180f);
+        // The end never lies below the start.
+        slowdownEndAngle = Mathf.Clamp(endAngle, slowdownStartAngle, 180f);
+        slowdownMinScale = Mathf.Clamp01(minSpeedScale);
+    }
+
+    /// <summary>
+    /// Share of the target speed, from slowdownMinScale to 1, allowed at the given yaw error.
+    /// </summary>
+    protected float GetTurnSpeedScale(Angle yawError)
+    {
+        float error = Mathf.Abs(Mathf.DeltaAngle(0f, yawError.degrees));
+        if(error <= slowdownStartAngle) {
+            return 1f;
+        }
+        if(error >= slowdownEndAngle) {
+            return slowdownMinScale;
+        }
+        return Mathf.Lerp(1f, slowdownMinScale, Mathf.InverseLerp(slowdownStartAngle, slowdownEndAngle, error));
     }
 
     /// <summary>
@@ -104,6 +150,13 @@
             rotation.degrees = 0f;
         }
 
+        // Speed to aim for while still turning. When nearly stopped the yaw comes from the target
+        // rotation, not from a direction of travel, so the speed is left alone.
+        float limitedSpeed = targetSpeed;
+        if(Mathf.Abs(targetSpeed) > moveThreshold) {
+            limitedSpeed *= GetTurnSpeedScale(rotation);
+        }
+
         float deltaTurningSpeed = 0f;
         if (startupTimer <= 0f) {
 
@@ -135,7 +188,7 @@
                 driver.syncState.turningAcceleration = deltaTurningSpeed;
         }
 
-        float forwardAcceleration = (targetSpeed - currentSpeed) / moveThreshold;
+        float forwardAcceleration = (limitedSpeed - currentSpeed) / moveThreshold;
         if (forwardAcceleration < 0f)
         {
             if (forwardAcceleration < -brake)
@@ -162,7 +215,8 @@
 
         if(startupTimer > 0f) {
             // Counts down only on ticks that ask to turn or move, so an idle vehicle keeps its
-            // startup delay.
+            // startup delay. This reads the requested targetSpeed, not limitedSpeed, which can be 0
+            // for a vehicle that has yet to turn and would then keep it in startup.
             if(deltaTurningSpeed != 0f || targetSpeed != 0f) {
                 startupTimer -= moveThreshold;
             }
